The string codes in an IDControle row (Landkode, WFLandkode, WNBegin) keep any whitespace around the element text. If the XML is indented or padded, a row's Landkode no longer equals the plain country code, and no validation rule is found for that country. Codes should be read without surrounding whitespace.

XmlSerializer copies the text of a string element verbatim, so spaces, tabs and line breaks around the value stay in Landkode, WFLandkode and WNBegin. The byte members do not have this problem, because XML number conversion already ignores surrounding whitespace. The program compares i.Landkode == country.Landkode exactly when it selects the rules for a country. A file that wraps an element as a newline, two spaces, 31, newline therefore gives the string "\n  31\n". It does not match "31", so the rule list for that country is empty. That is the bug. The same value passed through int.Parse would be accepted, because int.Parse tolerates leading and trailing whitespace. So the numeric use and the lookup by equality disagree about the same code.

I want to normalise the codes when they are assigned. Every consumer then sees the clean value, and the public property types and names stay as they are. Changing the members to byte or int would look tidier, but Landkode and WFLandkode are compared to other strings and parsed by callers, so that would break code that compiles today. Trimming at the comparison site would have to be repeated by every caller. A small private static helper that returns null for null and otherwise calls Trim keeps each setter to one line. Private methods are ignored by XmlSerializer, so the mapping does not change.

The edge cases are null and blank values. A missing element never calls the setter, so the field stays null. The helper passes null through, which keeps the documented behaviour of the string members. An element with only whitespace becomes the empty string rather than null, which is still distinguishable from absent. WNBegin is trimmed for consistency; int.Parse on " 3 " already gives 3, so its numeric result is unchanged. Serialising a trimmed object writes the trimmed text, which is the only visible difference for files that had padding.

A test should deserialise an IDControle row whose Landkode and WFLandkode are padded with newlines and spaces. It should assert that they read as "31" or the respective bare code, that an absent Landkode stays null, and that an unpadded file reads exactly as before.

@@ -93,7 +93,7 @@
             return this.landkodeField;
         }
         set {
-            this.landkodeField = value;
+            this.landkodeField = TrimOrNull(value);
         }
     }
     
@@ -111,7 +111,7 @@
             return this.wFLandkodeField;
         }
         set {
-            this.wFLandkodeField = value;
+            this.wFLandkodeField = TrimOrNull(value);
         }
     }
     
@@ -174,8 +174,16 @@
             return this.wNBeginField;
         }
         set {
-            this.wNBeginField = value;
-        }
+            this.wNBeginField = TrimOrNull(value);
+        }
+    }
+    
+    /// <summary>
+    /// XmlSerializer keeps whitespace inside string elements, so code values are trimmed as they
+    /// are read. A missing element never reaches a setter and still leaves null.
+    /// </summary>
+    private static string TrimOrNull(string value) {
+        return value == null ? null : value.Trim();
     }
     
     public byte WNLengte {
